SVG image elements are always stretched to the exact width and height of their box, so any picture whose proportions differ from the box comes out distorted in the PDF. The preserveAspectRatio attribute is ignored. Please honour it as the SVG specification describes: all nine alignments, meet and slice, and none. An element without the attribute, or with an unusable alignment, should follow the SVG default, centred and scaled to fit, so existing documents with mismatched boxes will look different. With slice, nothing may show outside the box. Authors who want stretching can write none.

The drawing code sets the document rectangle to the box given by the element's width and height, and then calls AddImage with that rectangle in force. The image is mapped onto the whole rectangle, so the horizontal and vertical scales are independent of each other. That is correct only when the picture and the box happen to share the same proportions. In every other case the picture is squashed or stretched, and no warning is given.

SVG says otherwise. An image element has preserveAspectRatio, whose default is xMidYMid meet: scale uniformly until the picture fits, then centre it. The stretching done today is what the specification calls none, and an author has to ask for it. So there are two gaps: the attribute is never read next to the link and the lengths, and the behaviour for its absence is the wrong one.

Take a box of 200 by 100 whose top left corner is at 0, 800 on the page, with a square picture of 400 by 400 pixels. Under the present lines the rectangle stays 200 wide and 100 high, so a circle in the picture becomes an ellipse twice as wide as it is high. With the default rule the two scales are 0.5 and 0.25, the smaller wins, and the picture is drawn 100 by 100. The left edge moves to 50 and the top stays at 800.

The same input with xMidYMid slice takes the larger scale, 0.5. The picture becomes 200 by 200, the left edge stays at 0 and the top moves to 850, so 50 units spill above the box and 50 below. This is where scaling alone is not enough: the spill has to be cut off at the box, otherwise slice would paint over neighbouring content.

For the cut I considered selecting a part of the source image before adding it. That needs the crop expressed in source pixels, and its rounding would shift the edge slightly. A clipping path in the content stream is simpler and exact. The drawing code already passes a plain string of operators to AddContent for the image, so another short string with the box, re, W and n goes in the same way. For the example it reads 0 700 200 100 re W n.

The position of that clip matters. It has to come after the Transform call, because the image stream is written after it too, and both then share one coordinate system. It also has to be built while the document rectangle still holds the full box, before the rectangle is narrowed or widened to the fitted picture. The header comment says the graphics state is restored after the image is added, so the clip should not leak into later elements; that is worth a check in a test with a second element following the image.

Numbers in a content stream need a dot as the decimal separator. If I format the box with the current culture, a machine set to German or Portuguese would write a comma and produce broken operators. So the string is formatted with the invariant culture, which calls for the System.Globalization import. Four decimals are ample for page coordinates, and the custom format also avoids exponent notation, which PDF does not accept.

For alignment I keep two factors, one per axis, with 0 for Min, 0.5 for Mid and 1 for Max. The free space on an axis is the box size minus the picture size, and multiplying it by the factor gives the shift. This covers all nine alignments with one formula instead of nine branches. It works for slice as well, where the free space is negative and the shift moves the picture outwards. With xMaxYMin meet in the example, the free width of 100 is multiplied by 1 and the picture sits at left 100.

The vertical axis needs care, because YMin in SVG means the top of the box while the document rectangle counts upwards. The shift is therefore subtracted from the top rather than added to it. A YMax picture in a tall box must end at the bottom edge, and getting this sign wrong would go unnoticed with the centred default only if nobody looked closely, so the test for it should use YMin and YMax explicitly.

Parsing follows the attribute's grammar. An optional defer comes first; it concerns only links to other SVG documents, so I skip it. Then comes the alignment, then optionally meet or slice, separated by any whitespace. The names are case sensitive in SVG, and I compare them that way. An alignment I cannot recognise makes the whole attribute fall back to the default, including the slice part, because a half-accepted value would be harder to predict. Any second word other than slice is treated as meet.

The parsing belongs with the other attribute reads, since those fill the element's fields before anything is drawn. The result is four plain fields. The value none sets a single flag that skips the fitting altogether, so those elements go through the same AddImage call with the rectangle still at the full box, which is precisely the stretching of today.

The bounding box needs a decision as well. It is copied from the document rectangle right after the box is set and before SetStyle runs. I leave that copy where it is and fit the picture only later, immediately before AddImage. In SVG the bounding box of an image is the positioned box, not the visible picture, so this order is the right one, and a short comment there should keep someone from moving the fitting up.

Some sizes allow no ratio. If the picture reports no width or height, dividing would give infinity or not a number and poison the rectangle. In that case the fitting leaves the rectangle alone and the image is added as it is now. Picture sizes are taken from XImage as pixel counts; an image with different horizontal and vertical resolution is treated as having square pixels, which I accept for this purpose.

A test should pin the rectangle for the square picture in the 200 by 100 box under the default, xMinYMin, xMaxYMax, slice and none, plus an unrecognised alignment that must match the default. For slice it should also find the clip operators ahead of the image in the content, once under a culture with a decimal comma. A picture with the same proportions as its box should come out at the full box for both meet and slice, since both scales are then equal. The visible consequence is that documents which relied on stretching without saying so will change, and preserveAspectRatio="none" gives them the old result back.

@@ -3,13 +3,15 @@
  * that image into PDF content. Read folds any opacity attribute into the fill opacity of the
  * reparsed styles. ToPDF loads the picture from inline base64 data or from a file path, trying the
  * path next to the SVG document when it is not found directly. It then sets the document rectangle
- * to the image box, adds the image, and restores the rectangle and graphics state.
+ * to the image box, fits the picture into that box as the preserveAspectRatio attribute asks, adds
+ * the image, and restores the rectangle and graphics state.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -25,6 +27,13 @@
 		private Attributes.LengthAttribute mHeight;
 		private string mXLink;
 
+		// Parsed preserveAspectRatio; the initial values stand for "xMidYMid meet".
+		private bool mKeepAspect = true;
+		private bool mSlice = false;
+		// Share of the free space placed before the picture: 0 for Min, 0.5 for Mid, 1 for Max.
+		private double mAlignX = 0.5;
+		private double mAlignY = 0.5;
+
 
 		//------------------------------------------------------------------
 		// Methods
@@ -53,6 +62,8 @@
 			mHeight = SVGUtils.ReadLength(mReader.GetAttribute("height"));
 
 			mXLink = mReader.GetAttribute("xlink:href");
+
+			ReadAspectRatio(mReader.GetAttribute("preserveAspectRatio"));
 
 			string s_opacity = mReader.GetAttribute("opacity");
 			// Minus one means no opacity was given, and the merge below is skipped.
@@ -73,6 +84,112 @@
 
 
 		//------------------------------------------------------------------
+		///<summary>Parses value of the preserveAspectRatio attribute</summary>
+		private void ReadAspectRatio(string value)
+		{
+			mKeepAspect = true;
+			mSlice = false;
+			mAlignX = 0.5;
+			mAlignY = 0.5;
+
+			if (value == null)
+				return;
+
+			string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// "defer" concerns only links to other SVG documents, so it is skipped.
+			int idx = (parts.Length > 0 && parts[0] == "defer") ? 1 : 0;
+
+			if (idx >= parts.Length)
+				return;
+
+			string align = parts[idx];
+
+			if (align == "none")
+			{
+				mKeepAspect = false;
+				return;
+			}
+
+			double alignX;
+			double alignY;
+
+			// An unknown alignment makes the whole attribute fall back to the default.
+			if (align.Length != 8
+				|| !ReadAlignment(align.Substring(0, 4), 'x', out alignX)
+				|| !ReadAlignment(align.Substring(4), 'Y', out alignY))
+				return;
+
+			mAlignX = alignX;
+			mAlignY = alignY;
+			mSlice = idx + 1 < parts.Length && parts[idx + 1] == "slice";
+		}
+
+
+		//------------------------------------------------------------------
+		///<summary>Converts one half of an alignment, such as xMin or YMax, into its factor</summary>
+		private static bool ReadAlignment(string part, char axis, out double factor)
+		{
+			factor = 0.5;
+
+			if (part[0] != axis)
+				return false;
+
+			switch (part.Substring(1))
+			{
+				case "Min":
+					factor = 0;
+					return true;
+				case "Mid":
+					return true;
+				case "Max":
+					factor = 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		//------------------------------------------------------------------
+		///<summary>Changes the rectangle from the image box to the area covered by the scaled picture</summary>
+		private void FitImage(XRect rect, double imgWidth, double imgHeight)
+		{
+			double boxWidth = rect.Width;
+			double boxHeight = rect.Height;
+
+			// Without real sizes there is no ratio to keep.
+			if (imgWidth <= 0 || imgHeight <= 0 || boxWidth <= 0 || boxHeight <= 0)
+				return;
+
+			double scaleX = boxWidth / imgWidth;
+			double scaleY = boxHeight / imgHeight;
+			double scale = mSlice ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+			double width = imgWidth * scale;
+			double height = imgHeight * scale;
+			double left = rect.Left + (boxWidth - width) * mAlignX;
+			// YMin is the top of the box, and the rectangle counts upward.
+			double top = rect.Top - (boxHeight - height) * mAlignY;
+
+			rect.Left = left;
+			rect.Top = top;
+			rect.Width = width;
+			rect.Height = height;
+		}
+
+
+		//------------------------------------------------------------------
+		///<summary>Returns PDF operators that clip the following content to the rectangle</summary>
+		private static string GetClipContent(XRect rect)
+		{
+			// PDF numbers always use a dot, whatever the current culture is.
+			return string.Format(CultureInfo.InvariantCulture,
+				"\n{0:0.####} {1:0.####} {2:0.####} {3:0.####} re W n\n",
+				rect.Left, rect.Top - rect.Height, rect.Width, rect.Height);
+		}
+
+
+		//------------------------------------------------------------------
 		///<summary>Writes information about element, represented image, into PDF</summary>
 		public sealed override void ToPDF(PDFContent content, SVGParams p, AttributesCollection attributes)
 		{
@@ -139,6 +256,7 @@
 
 				doc.Rect.Width = mWidth.ToPixels(p.BBox.Width);
 				doc.Rect.Height = mHeight.ToPixels(p.BBox.Height);
+				// The bounding box is the whole image box, even if the picture covers only part of it.
 				mBBox.String = doc.Rect.String;
 
 				PaintOperation po = SetStyle(content, PaintOperation.Fill, PaintOperation.None);
@@ -146,6 +264,15 @@
 				if (po != PaintOperation.None)
 				{
 					content.Transform(1, 0, 0, -1, p.BBox.Left, p.BBox.Height);
+
+					if (mKeepAspect)
+					{
+						// The clip needs the full box, so it is written before the rectangle is fitted.
+						if (mSlice)
+							content.AddContent(GetClipContent(doc.Rect));
+
+						FitImage(doc.Rect, xi.Width, xi.Height);
+					}
 
 					int theID = content.Doc.AddImage(xi);
 					string imgStr = doc.GetInfo(theID, "Stream");
